The sixteen style variants of the font icon are meant to be shared by every Font instance, and the comments promise that each is created only once. That does not hold when several threads read a style for the first time together, as can happen in a server-hosted Blazor app: two Font instances can end up holding different objects for the same style. Make the promise true for all sixteen variants under concurrent first use. Variants nobody reads must still not be created, and the properties, their types and the icons' values must stay as they are.

Each style property here is a null-coalescing assignment on a static nullable field: if `_Solid` is null, build a `ClassicFontAwesomeIcon`, store it, return it. The comment above `Solid` says creation happens once, with the first reader building the variant and the rest getting the cached instance. The file header draws the conclusion that all Font instances share these objects. Both statements are true on one thread and only there.

The operator is a read, a test, a construction and a write, with nothing tying them together. Say two threads run the constructor with `DefaultIconStyle.Solid` before anyone has touched that style. Thread one reads `_Solid` and sees null; thread two reads it and also sees null. Each constructs its own icon, call them A and B. Thread one stores A and returns A, then thread two stores B and returns B.

The first Font now has A as its default for life, because `_default` is set in the constructor, while the second has B, and every later read of `Solid` gives B. The two icons carry the same family, name and glyph, so rendering probably looks right, but any comparison by reference between the first Font's default and `Solid` fails. It is a quiet inconsistency rather than a crash, which makes it worth removing before something depends on identity.

Whether this happens in practice depends on hosting. In a browser-hosted Blazor app there is normally one thread and the window never opens. In a server-hosted one, separate circuits run on pool threads, and the static fields are common to all of them. The library is a shared framework, so it should not assume the kinder case.

I want construction and publication to be one step, and `Lazy<T>` from the base library is exactly that. Built from a factory alone, it uses its fully thread-safe mode: one thread runs the factory, others that arrive meanwhile wait, and all of them receive the same value. With the two threads above, both now get A, and so does every later reader. `System` is already imported, so nothing is needed at the top of the file.

The simplest alternative would be sixteen plain static readonly icons. That is also safe, but it creates all of them as soon as the class is initialised, and the comment in the constructor says plainly that unread variants remain uncreated. I would rather keep that property. With `Lazy<T>`, asking for `Light` builds the light icon and leaves the other fifteen factories unrun, as today.

I also consider keeping the nullable fields and going through an interlocked exchange or `LazyInitializer`. Those publish a single winner, but in their simple form they may still build a second icon and throw it away, so the words about creation happening once would stay slightly wrong. A hand-written lock would be correct too, yet it means a lock object and a double check around sixteen properties, which is more to read and more to get wrong.

Moving construction into a static field has one consequence. The present properties pass the instance's `Unicode` to the new icon, and a static initializer cannot see an instance. The value never varies between instances, though, since the constructor always computes it from the literal "f031". So the parse belongs at class level, in a static readonly string that every factory reads, and the constructor assigns that same string to `Unicode`.

The value itself does not move. "f031" in base sixteen is 61489, and `char.ConvertFromUtf32` turns that into a string of one UTF-16 unit, both before and after. What goes away is the ordering rule in the constructor: today `Unicode` has to be set before a default is chosen, because the property being read captures it into a cached icon. Once the factories use the shared glyph, no variant depends on the state of the instance that first asked for it.

Static initializers run in textual order, so I place the glyph ahead of the lazies. Strictly it would work in any order, since the factories run only when a `Value` is read, after the fields are set, but the reader should not have to work that out. The names of the sixteen fields can stay, and so can every public property name and return type, so callers compile unchanged.

There are small costs. Initialising the class now allocates sixteen `Lazy<T>` objects and their delegates, where before there were sixteen null references. Each is tiny and this happens once per process, so I accept it. The other difference is that this mode remembers an exception thrown by a factory, where the old code would try again on the next read. The arguments are fixed strings, so a retry would most likely fail the same way, and the icon constructors probably do not throw at all; that is worth a quick look.

Several comments describe the old mechanism and would become false. The header says the constructor parses the code point and that each property creates its icon; the field summary explains what a null entry means; the constructor comment explains the ordering rule; the `Solid` summary credits the assignment operator. All four need to describe the shared glyph and the lazies. The remark about unread variants is still right and can stay.

A test should pin identity under contention: release many threads from a barrier, have each construct a Font and read the same property, and assert that all the returned references are the same object. Because the caches are static, each style gives only one real chance per process, so such a test should cover all sixteen and run before anything else touches them. Beside it, a plain check that `Unicode` is the single character U+F031, if that member is readable from the test, guards the move of the parse.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "font" icon, keeping one code point and sixteen style variants that differ only in
- * family and weight. The constructor parses the code point into Unicode, then chooses a default
- * variant by reading the style property that DefaultIconStyle names. Each property creates its
- * icon on first use and caches it in a static field, so all Font instances share these objects.
+ * family and weight. The code point is parsed once for the class; the constructor stores it in
+ * Unicode, then chooses a default variant by reading the style property that DefaultIconStyle
+ * names. Each icon is built on first use by a static Lazy, only once even when several threads
+ * read it together, so all Font instances share these objects.
  * CompositeIcon simply asks the default variant for its value.
  */
 using System;
@@ -20,40 +21,46 @@
 	#region Class Icons
 	
 	/// <summary>
-	/// Static, lazily populated caches, one per variant. A null entry means no Font has read that
-	/// property so far.
+	/// The glyph shared by every variant and every Font. "f031" parses to 61489, a single UTF-16
+	/// unit.
 	/// </summary>
-	private static ClassicFontAwesomeIcon? _Solid;
-	private static ClassicFontAwesomeIcon? _Regular;
-	private static ClassicFontAwesomeIcon? _Light;
-	private static ClassicFontAwesomeIcon? _Thin;
+	private static readonly string _Glyph = char.ConvertFromUtf32(Convert.ToInt32("f031", 16));
+
+	/// <summary>
+	/// Static caches, one per variant. Each Lazy runs its factory at most once, whichever thread
+	/// asks first, and not at all while no one has read the matching property.
+	/// </summary>
+	private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new ClassicFontAwesomeIcon("solid", "font", _Glyph));
+	private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new ClassicFontAwesomeIcon("regular", "font", _Glyph));
+	private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new ClassicFontAwesomeIcon("light", "font", _Glyph));
+	private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new ClassicFontAwesomeIcon("thin", "font", _Glyph));
 	
 	#endregion
 	
 	#region Duotone Icons
 	
-	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	private static DuotoneFontAwesomeIcon? _DuotoneThin;
+	private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new DuotoneFontAwesomeIcon("solid", "font", _Glyph));
+	private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new DuotoneFontAwesomeIcon("regular", "font", _Glyph));
+	private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new DuotoneFontAwesomeIcon("light", "font", _Glyph));
+	private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new DuotoneFontAwesomeIcon("thin", "font", _Glyph));
 	
 	#endregion
 	
 	#region Sharp Icons
 	
-	private static SharpFontAwesomeIcon? _SharpSolid;
-	private static SharpFontAwesomeIcon? _SharpRegular;
-	private static SharpFontAwesomeIcon? _SharpLight;
-	private static SharpFontAwesomeIcon? _SharpThin;
+	private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new SharpFontAwesomeIcon("solid", "font", _Glyph));
+	private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new SharpFontAwesomeIcon("regular", "font", _Glyph));
+	private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new SharpFontAwesomeIcon("light", "font", _Glyph));
+	private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new SharpFontAwesomeIcon("thin", "font", _Glyph));
 	
 	#endregion
 	
 	#region Sharp Duotone Icons
 	
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+	private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new SharpDuotoneFontAwesomeIcon("solid", "font", _Glyph));
+	private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new SharpDuotoneFontAwesomeIcon("regular", "font", _Glyph));
+	private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new SharpDuotoneFontAwesomeIcon("light", "font", _Glyph));
+	private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new SharpDuotoneFontAwesomeIcon("thin", "font", _Glyph));
 	
 	#endregion
 	
@@ -64,10 +71,9 @@
 
 	internal Font(DefaultIconStyle defaultIconStyle)
 	{
-		// Done before choosing the default because the property about to be read passes Unicode to
-		// the new icon, which is then cached for good. "f031" parses to 61489, a single UTF-16
-		// unit.
-		Unicode =char.ConvertFromUtf32(Convert.ToInt32("f031", 16));
+		// The cached variants take the same shared glyph directly, so none of them depends on the
+		// instance that happens to read it first.
+		Unicode = _Glyph;
 		
 		// Covers all sixteen styles one-to-one. Anything unnamed maps to Solid, and unread
 		// variants remain uncreated.
@@ -98,37 +104,37 @@
 	#region Class Icons
 	
 	/// <summary>
-	/// The ??= makes creation happen once: the first reader builds the "solid" variant, and the
-	/// rest get the cached instance.
+	/// The Lazy makes creation happen once: the first reader builds the "solid" variant, and the
+	/// rest, including readers on other threads at that moment, get the same instance.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "font", Unicode);
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "font", Unicode);
-	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "font", Unicode);
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "font", Unicode);
+	public ClassicFontAwesomeIcon Solid => _Solid.Value;
+	public ClassicFontAwesomeIcon Regular => _Regular.Value;
+	public ClassicFontAwesomeIcon Light => _Light.Value;
+	public ClassicFontAwesomeIcon Thin => _Thin.Value;
 	
 	#endregion
 	#region Duotone Icons
 	
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "font", Unicode);
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "font", Unicode);
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "font", Unicode);
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "font", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 	
 	#endregion
 	#region Sharp Icons
 	
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "font", Unicode);
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "font", Unicode);
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "font", Unicode);
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "font", Unicode);
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
+	public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
+	public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 	
 	#endregion
 	#region Sharp Duotone Icons
 	
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "font", Unicode);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "font", Unicode);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "font", Unicode);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "font", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 	
 	#endregion
 	#endregion
